The pre-install file copy misbehaves in three ways. First, the 64-bit branch can never run, because the width is hard-coded to 32, so 64-bit systems get the 32-bit database and never get their config file. Second, paths are joined by plain concatenation, so a `targetdir` without a trailing backslash points at the wrong files. Third, when the copy fails (for example because the database is already there), the base `OnBeforeInstall` is skipped, so the BeforeInstall event never fires. The installer should pick files by the system's real address width, accept either form of target directory, and always raise the event.

`OnBeforeInstall` reads the `targetdir` parameter from `Context`, decides between two copy plans and then calls the base implementation. The decision rests on a local `int i = 32;` that is compared against 64 straight away. That comparison can never be true, so the branch that copies `qiuguan.exe.config` from the `64` folder and `ebqg.db` from `db` is dead code. Every installation takes the `ebqg.mdb` path. The class already has `GetOSBit`, which asks WMI for the processor address width and falls back to 32 on any failure, but nothing calls it. The intent is plain: `i` was meant to come from that helper.

I use `GetOSBit()` as the source of `i`. I prefer it to any other check because it is the mechanism the class already carries for exactly this decision. It also has a safe fallback: when the WMI query fails or returns nothing, the result is 32, which is what every install gets today. So a machine where WMI misbehaves sees no change in behaviour, and only a machine that really reports 64 moves to the other branch.

The second weakness is how paths are built. The source and destination are formed as `PathConfig + @"db\ebqg.mdb"` and similar, and the existing comment says so: it works only when `targetdir` ends with a backslash. If the setup passes `C:\App` instead of `C:\App\`, the code looks for `C:\Appdb\ebqg.mdb` and writes to `C:\Appebqg.mdb`. That is a sibling path that does not exist. `Path.Combine` from System.IO, which the file already imports, adds the separator only when it is missing. Then `C:\App` and `C:\App\` both resolve to `C:\App\db\ebqg.mdb`.

The same "copy a file from a subfolder of the target directory into the target directory" step now appears three times. So I put it into one small private static method that takes the target directory, the subfolder name, the file name and the overwrite flag. Each branch then reads as a list of the files it places, and the path-joining rule lives in one spot.

The overwrite flag stays per call and matches today's lines exactly. The 64-bit copies pass true, as they do now. The `ebqg.mdb` copy keeps passing false. I do not make the 32-bit copy overwrite. An existing `ebqg.mdb` in the target directory is quite possibly a database that is already in use, and replacing it on a repair or reinstall could throw away data. Keeping the throwing behaviour means the existing file is left untouched, and I update the comment to say that this is the consequence.

That leads to the third problem. `base.OnBeforeInstall(savedState)` sits inside the `try`, after the copies. Any exception is swallowed by the empty catch and skips that call. That includes the expected one when `ebqg.mdb` already exists, a missing `targetdir`, and a missing source file. The base implementation raises the `BeforeInstall` event, so the handler attached in the constructor, and any other subscriber, silently never runs. An override that drops the base call on an ordinary, non-fatal condition is a bug in its own right. I move the base call after the try/catch, so it runs once whether or not the copy succeeded. The catch still swallows copy failures, as it does now; only the event dispatch is no longer tied to them.

Two examples. Say `targetdir` is `C:\App` on a system whose WMI query reports 64. Today `i` is 32, so the code tries `C:\Appdb\ebqg.mdb` to `C:\Appebqg.mdb`. That copy fails, the exception is discarded, and `BeforeInstall` does not fire. After the fix, `i` is 64. The code copies `C:\App\64\qiuguan.exe.config` to `C:\App\qiuguan.exe.config` and `C:\App\db\ebqg.db` to `C:\App\ebqg.db`, overwriting both, and then raises the event.

Now say `targetdir` is `C:\App\` on a 32-bit system where `C:\App\ebqg.mdb` already exists. Today the non-overwriting copy throws and the event is lost. After the fix the copy still throws and the existing database is still kept, but the base call runs and the event fires.

Edge cases. With `Context` null, `PathConfig` stays empty, and `Path.Combine("", "db")` yields `db`. The copies are therefore still relative to the current directory, exactly as the old concatenation did, so that path is unchanged. When the `targetdir` key is absent, the indexer gives null and `Trim` throws as before. The catch absorbs it and no file is copied, but the event now fires. I adjust that comment to say that no file is copied. I also rewrite the comment that claimed the event fires only after a successful copy, because it becomes false.

Other changes that follow from this. The file header describes the installer as copying a database file from the `db` subfolder. With the 64-bit branch live, that is no longer the whole story, so I rewrite it to name both plans and the overwrite rule. Callers see no change in public surface: `GetOSBit`, the constructor and the overrides keep their signatures, and the new helper is private. Since no other code appears to reference this installer, nothing else needs to change.

A test would pin down three things. First, with a stubbed width of 64, both 64-bit files land in a temporary target directory, whether or not the directory string ends in a backslash. Second, with width 32 and an existing `ebqg.mdb`, that file is left byte-for-byte unchanged. Third, in both cases, and also when `targetdir` is missing, a subscriber to `BeforeInstall` is invoked exactly once. `GetOSBit` itself is hard to fake without further seams, so the first case probably has to run on a 64-bit host or be checked manually.

@@ -1,8 +1,10 @@
 /*
  * Installer class that the .NET installation tools pick up through RunInstaller(true). Before
- * installation it copies a database file from the db subfolder of the install target directory
- * into that directory. A WMI helper reports the processor address width and returns 32 on any
- * error. The components container is created in the constructor and released in Dispose.
+ * installation it copies files from subfolders of the install target directory into that
+ * directory, chosen by the address width that a WMI helper reports (32 on any error): on 64-bit
+ * systems the config from the 64 subfolder and ebqg.db from db, both overwritten; otherwise
+ * ebqg.mdb from db, which is never overwritten. The BeforeInstall event fires whether or not the
+ * copy succeeds. The components container is created in the constructor and released in Dispose.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies fileName from the subFolder of targetDir into targetDir itself.
+        /// </summary>
+        private static void CopyToTargetDir(string targetDir, string subFolder, string fileName, bool overwrite)
+        {
+            // Path.Combine adds the separator only when it is missing, so "C:\App" and "C:\App\"
+            // both give "C:\App\db\ebqg.db". An empty targetDir keeps the paths relative.
+            string source = Path.Combine(Path.Combine(targetDir, subFolder), fileName);
+            string destination = Path.Combine(targetDir, fileName);
+            File.Copy(source, destination, overwrite);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public Installer1()
@@ -64,32 +78,29 @@
                 else
                 {
                     // If the targetdir parameter is absent, the indexer gives null and Trim
-                    // throws; the catch below absorbs it.
+                    // throws; the catch below absorbs it and no file is copied.
                     PathConfig = Context.Parameters["targetdir"].Trim();
                 }
 
-                int i = 32;
+                int i = GetOSBit();
                 if (i == 64)
                 {
-                    // Paths are joined by plain concatenation, so targetdir must end with a
-                    // backslash: "C:\App\" gives "C:\App\db\ebqg.db".
-                    File.Copy(PathConfig + @"64\qiuguan.exe.config", PathConfig + @"qiuguan.exe.config", true);
-                    File.Copy(PathConfig + @"db\ebqg.db", PathConfig + @"ebqg.db", true);
+                    CopyToTargetDir(PathConfig, "64", "qiuguan.exe.config", true);
+                    CopyToTargetDir(PathConfig, "db", "ebqg.db", true);
                 }
                 else
                 {
                     // Without the overwrite flag, this copy throws when ebqg.mdb already exists in
-                    // the target directory.
-                    File.Copy(PathConfig + @"db\ebqg.mdb", PathConfig + @"ebqg.mdb");
+                    // the target directory, which leaves the existing database untouched.
+                    CopyToTargetDir(PathConfig, "db", "ebqg.mdb", false);
                 }
-                // Runs only after the copy succeeds, so the BeforeInstall event and the handler
-                // attached in the constructor fire only then. Any exception skips this call and is
-                // discarded.
-                base.OnBeforeInstall(savedState);
             }
             catch (System.Exception)
             {
             }
+            // Runs whether or not the copy succeeded, so the BeforeInstall event and the handler
+            // attached in the constructor always fire; copy exceptions are still discarded.
+            base.OnBeforeInstall(savedState);
         }
 
         private void InstallerTest_BeforeInstall(object sender, InstallEventArgs e)
